Sticky wilds do avoidable work while the reels are moving. The spin handler looks up the reel's index on every movement call even when no removed prefab is waiting to scroll away, and each lookup of a tracked sticky prefab by reel and row creates short-lived garbage. On a machine with several reels and many active buffs this adds up during the part of the game where smooth motion matters most. Make spinning with nothing to scroll close to free, and make prefab lookups allocation-free, with no visible change to how sticky wilds appear, move or disappear.

The hottest method here is OnReelSpin. It receives a reel and a velocity, so it is probably raised for every reel on every frame of a spin. Its only effect is to lower the prefabs in PrefabsToRemoveSoon that belong to the reel. Yet the first thing it does is call MachineView.Reels.IndexOf(reel), which searches the reels before anyone asks whether the queue holds anything. An empty queue is probably the usual state, since a prefab has to be taken out of tracking before it lands there, so most of those searches produce a number that no one reads.

The second cost is in the lookups. CreatePrefabAt, UpdatePrefabAt and RemovePrefabAt each find an entry with FirstOrDefault and a lambda that captures x and y. Each such call needs a closure object and a delegate, and going through the LINQ interface typically adds an enumerator. Because x and y are parameters, the compiler creates the closure when the method is entered, not when the lookup is reached. RemovePrefabAt therefore pays for it even when x differs from reelIndex and the lookup never runs, and the two early returns that stand before the lookup in UpdatePrefabAt do not avoid it either. The amounts are small, but they are produced during a spin, and a collection at that moment shows up as a hitch.

For the spin handler I return at once when PrefabsToRemoveSoon.Count is zero, before the index search. That is safe because with an empty queue the loop body never executes, so the index has no use. When there is something to move, I read symbol.GO.transform once into a local and use it for both the read and the write of localPosition. Each transform access crosses into the engine, so one per moved prefab is better than two.

For the lookups I want one small private method that walks StickyWildSymbols by position and returns the first entry whose X and Y both match, or null. That is the same answer FirstOrDefault gives for a reference type, including which entry wins if two ever matched, so the null checks that follow each call keep their meaning. With that in place nothing in the class needs System.Linq, and the using directive goes too.

I considered a dictionary keyed by reel and row, and also splitting the removal queue per reel. Both would mean a second structure to keep in step every time a prefab is added, replaced or removed, and the list holds at most a screenful of symbols. A plain loop over so few entries is cheap, and the garbage is the real cost, not the comparisons. List.Find would read more briefly, but its predicate would still capture x and y and so keep the closure and delegate.

Take the spin handler with an empty queue, reel 2 and a velocity of 0.25. Today it searches for the reel, gets 2 and loops over nothing; afterwards it compares a count with zero and leaves. Now put one entry in the queue with X equal to 2 and a local y of 3.0. The same call gives y 2.75 both before and after, and a call for reel 0 leaves it at 3.0 in both cases.

For the lookup, suppose entries are tracked at (1, 0) and (3, 2). Asking for (3, 2) yields the second entry, and asking for (3, 1) yields null, under either form. In RemovePrefabAt the null case still means nothing is queued, and a hit still moves the entry from StickyWildSymbols to PrefabsToRemoveSoon.

Tests should pin behaviour first: a queued prefab moves by exactly the velocity for its own reel and not for others, and the tracked entry is found only when reel and row both match. An allocation check around repeated lookups of an already placed prefab would guard the gain itself. ShowStickyWildOperation calls Init on this component, and neither that method nor any other public member needs to change, so callers have nothing to adapt.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Engine;
 
@@ -247,6 +246,13 @@
     /// </summary>
     void OnReelSpin(SimpleReelView reel, float velocity)
     {
+        // Called for every movement of every reel, so leave before the reel search when nothing
+        // is queued.
+        if (this.PrefabsToRemoveSoon.Count == 0)
+        {
+            return;
+        }
+
         int reelIndex = MachineView.Reels.IndexOf(reel);
 
         // Only queued prefabs move, by the reel's per-call velocity, so they leave with the
@@ -255,9 +261,10 @@
         {
             if (symbol.X == reelIndex)
             {
-                Vector3 symPosition = symbol.GO.transform.localPosition;
+                var symTransform = symbol.GO.transform;
+                Vector3 symPosition = symTransform.localPosition;
                 symPosition.y -= velocity;
-                symbol.GO.transform.localPosition = symPosition;
+                symTransform.localPosition = symPosition;
             }
         }
     }
@@ -269,7 +276,7 @@
     /// </summary>
     void CreatePrefabAt (GameObject stickySymbol, int x, int y, SimpleReelView reel)
     {
-        StickyWildSymbolData existingData = StickyWildSymbols.FirstOrDefault(p => p.X == x && p.Y == y);
+        StickyWildSymbolData existingData = this.FindPrefabAt(x, y);
         if (existingData == null || existingData.CurrentStickyWildSymbolType != stickySymbol)
         {
             GameObject wildSymbol = Util.InstantiateOnParent(stickySymbol, MachineView.Reels[x].SymbolHolder.transform);
@@ -311,7 +318,7 @@
             return;
         }
 
-        StickyWildSymbolData existingData = StickyWildSymbols.FirstOrDefault(p => p.X == x && p.Y == y);
+        StickyWildSymbolData existingData = this.FindPrefabAt(x, y);
 
         if (existingData != null)
         {
@@ -345,13 +352,30 @@
         int reelIndex = MachineView.Reels.IndexOf(reel);
         if (x == reelIndex)
         {
-            StickyWildSymbolData existingData = StickyWildSymbols.FirstOrDefault(p => p.X == x && p.Y == y);
+            StickyWildSymbolData existingData = this.FindPrefabAt(x, y);
             if (existingData != null)
             {
                 StickyWildSymbols.Remove(existingData);
                 this.PrefabsToRemoveSoon.Add(existingData);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first tracked prefab at (x, y), or null if there is none. This is a plain loop
+    /// because it runs per buff during a spin, where a capturing lambda would allocate each time.
+    /// </summary>
+    StickyWildSymbolData FindPrefabAt(int x, int y)
+    {
+        for (int i = 0, length = StickyWildSymbols.Count; i < length; ++i)
+        {
+            StickyWildSymbolData data = StickyWildSymbols[i];
+            if (data.X == x && data.Y == y)
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     void ClearRemovedPrefabs()
